Objects that follow the clock level camera have no way to rest. The timeline value moves with every unit the camera travels across the window, so it equals the value at the object's own position for only an instant. Level designers need to let the value stand still for a tunable stretch before and after that position, set separately on each side and scaled with screen height like the existing distances. The run-in and run-out should keep their present length and speed. The scene gizmos should show the resting stretch. Objects that don't use it must behave and draw as today.

TimelineValue places the camera's x between two edges: Position.x minus FrustumHeight times _startDistance, and Position.x plus FrustumHeight times _endDistance. Nothing sits between the camera's raw x and MathUtils.GetPercentage, so any camera movement inside the window moves the result. The value belonging to Position is reached at exactly one x and left again straight away. Apart from _xOffset, which moves Position itself, the only tuning available is how far the two edges lie from Position, and widening them merely slows the whole run.

That is awkward for the purpose these fields describe. The tooltip on _endDistance speaks of where ClockLevelFadeSequence begins to fade out, and that class derives from this one, as does ClockLevelParticleSystem. A designer who wants something fully present while the camera passes it probably has to fake a plateau in the animation itself, and then redo it whenever the distances change. The rest belongs here, where the camera position becomes a timeline value.

I see two ways to fit a rest into the window. One carves it out of the existing reach, so the outer edges stay put and the run-in and run-out get squeezed. That makes the fades faster as the rest grows, and it has a broken case: a rest larger than _startDistance leaves no run-in at all, so it needs extra clamping. The other puts the rest around Position and pushes the outer edges outward by the same amount. I choose the second, because each distance then keeps its meaning as a length of travel, and no combination of sliders contradicts another.

The rest gets two fields, _holdStartDistance and _holdEndDistance, rather than one symmetrical width. The window can already be asymmetrical, and an object may well need to linger after the camera passes but not before. Both use the same 0 to 1 range and the same FrustumHeight scaling as their neighbours, so the rest grows with depth just as the window does. Both default to 0, which is also what already saved objects should get, since they hold no stored value for them.

The calculation stays small if I think of the rest as travel that doesn't count. HoldShift is the camera's offset from Position, clamped between minus FrustumHeight times _holdStartDistance and plus FrustumHeight times _holdEndDistance. TimelineValue subtracts it from the camera's x and leaves its two bounds alone. Inside the rest the shift equals the whole offset, so the result is Position.x; outside it the shift is constant, so the value advances at the old rate. There is no stored state, so a camera that jumps or moves backwards gets the right answer on the next read.

Take the numbers already used in the comment: Position.x 10, FrustumHeight 8, _startDistance 0.5 and _endDistance 0.25, so the bounds are 6 and 12. I assume GetPercentage is the plain linear fraction its name suggests. With the camera at 9 the present result is 3 of 6, or 0.5, and at 11 it is 5 of 6, about 0.83. With both hold distances at 0.25 the rest spans 8 to 12. The camera at 9 has a shift of -1 and at 11 a shift of 1, so both are read as 10 and both give 4 of 6, about 0.67.

Outside the rest, the same setup puts the outer edges at 4 and 14. With the camera at 5 the shift stops at -2, the position is read as 7, and the value is 1 of 6, about 0.17. With the camera at 13 the shift is 2, the position is read as 11, and the value is about 0.83. The run-in still takes four units of travel and the run-out two, as they do now. With both hold distances at 0 the shift is zero everywhere and the camera's x goes through untouched.

The gizmos need to follow, or they would mark edges that no longer apply. The start and end markers have to be measured from the edges of the rest instead of from Position, and the dashed lines should begin at those edges so the running parts stand apart from the resting part. When the hold distances are 0 those edges coincide with Position, so the same dashed lines are drawn as today.

The sphere needs more care. Today it is a Lerp between the start and end markers by TimelineValue. If I only moved the markers, it would slide at the wrong scale and then freeze somewhere unrelated to the camera. So I interpolate over the window without the rest and add HoldShift back afterwards. In the example, the camera at 9 gives 10 minus 1, which is 9, and a camera far to the left gives 6 minus 2, which is the outer start edge at 4. The clamping in Vector3.Lerp still keeps the sphere between the markers.

The rest itself is drawn as a solid yellow line with short ticks at each end, by a separate DrawHoldZone that returns at once when both distances are 0. It runs just before the colour is set for the sphere, so the sphere's colour and the colour left behind by DrawGizmos don't change. That matters because ClockLevelFadeSequence overrides DrawGizmos and calls the base. If its own drawing marks the window edges from _startDistance and _endDistance, it will need a matching update once someone uses the rest; that still has to be checked.

A few limits remain. HoldShift dereferences Camera, so the comment about testing Camera for null has to mention it. If _startDistance and _endDistance are both 0 the two bounds coincide, exactly as they can today, and a rest does not change that. Inside the rest, subtracting the offset back from the camera's x can differ from Position.x by a rounding error, which is far too small to see but means exact equality is the wrong check.

Tests should pin down, within a small tolerance, that zero hold distances give the present value at several camera positions, that two cameras inside the rest give the value at Position, and that the value is continuous at both edges of the rest. One asymmetrical case, with a hold on a single side, should show that the other side runs on immediately. A last case should put the camera at the outer edges and expect the two ends of the timeline there.

@@ -1,9 +1,11 @@
 /*
  * Turns the camera's x position into a timeline value for subclasses, measured against this
- * object's x-offset Position. The window around Position reaches FrustumHeight * _startDistance to
- * the left and FrustumHeight * _endDistance to the right, so it grows with the object's depth from
- * the camera. Subclasses read TimelineValue each frame after checking that Camera is not null.
- * Gizmos draw the window and a sphere at the current value.
+ * object's x-offset Position. Around Position lies a hold zone in which the value stands still. It
+ * reaches FrustumHeight * _holdStartDistance to the left and FrustumHeight * _holdEndDistance to the
+ * right, and is empty by default. The window reaches a further FrustumHeight * _startDistance to the
+ * left of the zone and FrustumHeight * _endDistance to the right of it, so both grow with the
+ * object's depth from the camera. Subclasses read TimelineValue each frame after checking that
+ * Camera is not null. Gizmos draw the window, the hold zone and a sphere at the current value.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
     protected float _endDistance = 0.5f;
 
     [SerializeField]
+    [Tooltip("The percentage-of-ScreenHeight (in X) distance before this object's position over which the timeline stands still. Start Distance is added on top of it")]
+    [Range(0f, 1f)]
+    protected float _holdStartDistance = 0f;
+
+    [SerializeField]
+    [Tooltip("The percentage-of-ScreenHeight (in X) distance after this object's position over which the timeline stands still. End Distance is added on top of it")]
+    [Range(0f, 1f)]
+    protected float _holdEndDistance = 0f;
+
+    [SerializeField]
     [Space(5)]
     protected float _xOffset;
 
@@ -30,8 +42,8 @@
 
     protected virtual Camera Camera
     {
-        // Null while no ClockLevelCamera is enabled. FrustumHeight, TimelineValue and the gizmos
-        // all dereference it, so callers test this first.
+        // Null while no ClockLevelCamera is enabled. FrustumHeight, HoldShift, TimelineValue and
+        // the gizmos all dereference it, so callers test this first.
         get { return ClockLevelCamera.Instance == null ? null : ClockLevelCamera.Instance.Camera; }
     }
 
@@ -47,11 +59,20 @@
         get { return transform.position + new Vector3(_xOffset, 0, 0); }
     }
 
+    protected virtual float HoldShift
+    {
+        // The part of the camera's x offset from Position that falls inside the hold zone, negative
+        // to the left. This travel doesn't count towards the timeline. Always 0 without a zone.
+        get { return Mathf.Clamp(Camera.transform.position.x - Position.x, -FrustumHeight * _holdStartDistance, FrustumHeight * _holdEndDistance); }
+    }
+
     protected virtual float TimelineValue
     {
         // Example: Position.x 10, FrustumHeight 8, _startDistance 0.5 and _endDistance 0.25 give a
-        // window from 6 to 12, and the camera's x is placed within it.
-        get { return MathUtils.GetPercentage(Position.x - (FrustumHeight * _startDistance), Position.x + (FrustumHeight * _endDistance), Camera.transform.position.x); }
+        // window from 6 to 12, and the camera's x is placed within it. With both hold distances at
+        // 0.25 the value stands still while the camera is between 8 and 12, and taking HoldShift off
+        // the camera's x stretches the window to 4 to 14 without changing the speed outside the zone.
+        get { return MathUtils.GetPercentage(Position.x - (FrustumHeight * _startDistance), Position.x + (FrustumHeight * _endDistance), Camera.transform.position.x - HoldShift); }
     }
 
     //--------------------------------------
@@ -94,16 +115,36 @@
         Gizmos.color = Color.white * new Color(1, 1, 1, alpha);
 
         Vector3 horOffset = new Vector3(FrustumHeight, 0, 0);
-        Vector3 start = Position - horOffset * _startDistance;
-        Vector3 end = Position + horOffset * _endDistance;
-        GizmosPlus.DrawLineDashed(Position, start, 0.4f);
+        // The window's outer markers are measured from the edges of the hold zone.
+        Vector3 holdStart = Position - horOffset * _holdStartDistance;
+        Vector3 holdEnd = Position + horOffset * _holdEndDistance;
+        Vector3 start = holdStart - horOffset * _startDistance;
+        Vector3 end = holdEnd + horOffset * _endDistance;
+        GizmosPlus.DrawLineDashed(holdStart, start, 0.4f);
         GizmosPlus.DrawLineDashed(start + Vector3.up * 2, start + Vector3.down * 2, 0.4f);
-        GizmosPlus.DrawLineDashed(Position, end, 0.4f);
+        GizmosPlus.DrawLineDashed(holdEnd, end, 0.4f);
         GizmosPlus.DrawLineDashed(end + Vector3.up * 2, end + Vector3.down * 2, 0.4f);
 
+        DrawHoldZone(holdStart, holdEnd, alpha);
+
         Gizmos.color = Color.white * 2;
-        // Vector3.Lerp clamps its t, so the sphere stays between the start and end markers even if
-        // TimelineValue leaves 0..1.
-        Gizmos.DrawSphere(Vector3.Lerp(start, end, TimelineValue), 0.1f);
+        // TimelineValue runs over the window without the hold zone, so the sphere is placed there
+        // first and HoldShift then moves it to where the camera is. Vector3.Lerp clamps its t, so the
+        // sphere stays between the start and end markers even if TimelineValue leaves 0..1.
+        Vector3 valueStart = Position - horOffset * _startDistance;
+        Vector3 valueEnd = Position + horOffset * _endDistance;
+        Gizmos.DrawSphere(Vector3.Lerp(valueStart, valueEnd, TimelineValue) + Vector3.right * HoldShift, 0.1f);
+    }
+
+    protected virtual void DrawHoldZone(Vector3 holdStart, Vector3 holdEnd, float alpha)
+    {
+        if (_holdStartDistance <= 0 && _holdEndDistance <= 0)
+            return;
+
+        // A solid line with 2-unit-high ticks, to stand apart from the dashed parts of the window.
+        Gizmos.color = Color.yellow * new Color(1, 1, 1, alpha);
+        Gizmos.DrawLine(holdStart, holdEnd);
+        Gizmos.DrawLine(holdStart + Vector3.up, holdStart + Vector3.down);
+        Gizmos.DrawLine(holdEnd + Vector3.up, holdEnd + Vector3.down);
     }
 }
